A single bad row in an ending script can leave the player stuck on the ending screen. If a row has too few columns or a seconds value that is not a number, the parsing throws inside the ending coroutine, so the credits never play and the game never returns to the first scene. A missing script for the current language or a misnamed sprite fails the same way or shows nothing. Bad rows should be skipped with a warning naming the line, and the ending should still finish. Both script formats should also read their trailing columns the same way: the old format should pass SFX_ commands through as the new one does.

Start does everything in one coroutine: it fades the canvas, waits a second, reads the ending script, queues its rows on the talker, waits until the talker is done, and then runs the credits animation and switches to scene 0. The parsing happens in the middle of that coroutine, through InputTalk for the old format or InputNewTalk for the new one. Both methods index the split row directly and call float.Parse on the seconds column. So an old row without a tab, or a new row with fewer than six columns, throws IndexOutOfRangeException, and a seconds value like "abc" throws FormatException.

An exception thrown out of a coroutine step stops that coroutine for good. Here that means the rows parsed before the bad one are already queued and play, but nothing after the talker loop ever runs: no BGM, no credits, no ToSceneN(0, true). The player sits on a fully faded canvas with no way forward. That is a harsh cost for a typo in a text asset, and the code gives no hint which line is at fault.

Script selection has the same weakness. In the old system the current language's enum value indexes endingscript. If the array is shorter than that enum, the index is out of range and Start throws before anything is queued. The null check only covers a slot that exists but holds no asset. The new system reads endingscript[0], which throws the same way on an empty array. This component is also created at runtime by AddComponent followed by Set calls for mainPrefab and canvasGroup, so it is probably possible for endingscript to end up empty or unset.

Then there is the sprite column. Both methods pass whatever Resources.Load returns, and the comment already admits that a wrong path gives null. A null image probably renders as nothing useful, or worse, and the script author gets no warning. ClearSprite is the file's own "no image" value, so it is the natural fallback.

The two Input methods are nearly the same. They differ only in how many text columns come first (one copied into five slots, or five), and in one real divergence: the new format passes a command containing SFX_ through unchanged, while the old format turns every non-"none" command into "BGM_" plus the name. An old row with "SFX_Bell" today becomes "BGM_SFX_Bell", which is almost certainly not what an author wants. Fixing the error handling in two copies would double the work and keep that drift alive. So I plan to merge them into one row loop, EnqueueRows(lines, textColumns), with the trailing columns found relative to textColumns. The seconds column is at textColumns, the image at textColumns + 2, the command at textColumns + 3 and the speaker at textColumns + 4. For textColumns of 1 that gives 1, 3, 4 and 5, and for 5 it gives 5, 7, 8 and 9. Both match the current indices exactly.

InputTalk and InputNewTalk stay as thin wrappers that pass 1 and 5. They now return how many conversations were queued. They are private and only Start calls them, so changing the return type from void to int costs nothing. Start uses the count to warn when an ending queued nothing at all.

Inside the loop, the blank-row skip and the Trim(' ', '\r') plus Split('\t') stay exactly as they are, with their comments. After splitting, a row with no more than textColumns columns has no seconds value, so it is skipped with a warning that gives its 1-based line number and the minimum column count. The seconds column goes through float.TryParse with the invariant culture. I use NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse with only a format provider accepts, so any row that parses today still parses to the same value. A failed parse logs the line number and the offending text and skips the row.

The optional columns go through a small Column helper that returns "" when the row is too short. This replaces the repeated "str.Length > k && !string.IsNullOrEmpty(str[k])" tests. A split never yields null, so comparing against "" is equivalent. An empty image column still means ClearSprite. A named sprite that Resources.Load cannot find now logs a warning and falls back to ClearSprite. The command branches keep their order: "none" gives StopBGM, a name containing SFX_ passes through, anything else gets the BGM_ prefix. They now apply to both formats. An empty speaker column still gives "systemOpening".

For script selection, Start computes one index (0 for the new system, the language's enum value otherwise) and hands it to ReadScriptLines. That method reports an unset array, an index outside it, or an empty slot, and returns no rows in each case. Otherwise it splits the asset's text on "\n" as before. The two if/else branches in Start collapse into a few lines. The comment about the array following the enum order moves up to explain the index.

I considered validating the whole script first and refusing to play any of it if one row is bad. That would leave the player with an ending that has no text at all for the sake of one typo, so skipping single rows is the kinder failure. The warnings carry the line numbers for whoever fixes the asset. I also considered catching exceptions around the whole parse in Start. That would hide which row failed, and it would still drop every row after the bad one.

Some examples. The old row "Thank you" tab "2.5" tab "-" tab "" tab "none" splits into five columns. It gives the same five-slot text, time 2.5, ClearSprite, command StopBGM and talker "systemOpening" before and after. The old row "Thank you" tab "abc" throws FormatException today and stops the ending. Afterwards it logs "skipped line N" with "abc" quoted, and the following rows still queue. A new-format row holding only the five texts throws on str[5] today. Afterwards it is skipped with a note that it needs at least 6 columns. An old row whose command column is "SFX_Bell" queues "BGM_SFX_Bell" today and "SFX_Bell" afterwards.

Some edge cases. A trailing newline still gives an empty last row, and it is still skipped silently, not warned about. A row whose seconds value is fine but whose trailing columns are missing still queues with the defaults. A Windows CR on the last column is trimmed before splitting, as now. When every row is bad or the script is missing, the talker gets nothing. The talker loop then probably ends at once, and the credits and scene change run as they would after dialogue. An out parameter for the conversation is avoided because the loop queues directly, so it does not matter whether MTalker.Conversation is a class or a struct.

Tests should pin down a few things. Well-formed rows in both formats must produce the same Conversation fields as today. Short rows, non-numeric seconds and "1.5" under a comma-decimal locale must be handled correctly. An unknown sprite must yield ClearSprite. SFX_ must pass through in the old format. An out-of-range language index and an empty endingscript array must queue nothing without throwing, so that Start goes on to the credits. The returned count should equal the number of rows that reach the talker. The header comment also gets a sentence saying that both formats share one parser and that bad data is logged and skipped.

@@ -4,7 +4,8 @@
  * and hands off to scene 0 once that animation ends. Everything runs in one Start coroutine; the
  * two Input methods only parse text rows into MTalker.Conversation entries and enqueue them.
  * isNewSystem picks one script with all languages as columns; otherwise there is one script per
- * language.
+ * language. Both formats share one row parser: a malformed row, an unknown sprite or a missing
+ * script is logged as a warning and skipped, so bad script data cannot stall the ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,17 +45,14 @@
 
         yield return new WaitForSeconds(1f);
         
-        if (isNewSystem)
+        // The new system keeps every language in the first script. Otherwise the current
+        // language's enum value indexes endingscript, so the array must follow that enum's order.
+        int scriptIndex = isNewSystem ? 0 : (int)MLocalText.currentLocation;
+        string[] lines = ReadScriptLines(scriptIndex);
+        int queued = isNewSystem ? InputNewTalk(lines) : InputTalk(lines);
+        if (queued == 0)
         {
-            string[] lines = endingscript[0] == null ? new string[0] : endingscript[0].text.Split("\n");
-            InputNewTalk(lines);
-        }
-        else
-        {
-            // The current language's enum value indexes endingscript, so the array must follow
-            // that enum's order; a missing asset queues nothing.
-            string[] lines = endingscript[(int)MLocalText.currentLocation] == null ? new string[0] : endingscript[(int)MLocalText.currentLocation].text.Split("\n");
-            InputTalk(lines);
+            Debug.LogWarning("MEnding: no ending lines were queued from endingscript[" + scriptIndex + "].", this);
         }
 
         while (talker.Istalking != 0)
@@ -88,83 +86,112 @@
         MSettingApplier._settingApplier.ToSceneN(0, true);
     }
 
-    void InputTalk(string[] lines)
+    // Returns the rows of endingscript[index]. An unset array, an index past its end or a
+    // missing asset is reported and gives no rows, so the ending still reaches the credits.
+    string[] ReadScriptLines(int index)
     {
+        if (endingscript == null || index < 0 || index >= endingscript.Length)
+        {
+            Debug.LogWarning("MEnding: endingscript has no entry " + index + ".", this);
+            return new string[0];
+        }
+        if (endingscript[index] == null)
+        {
+            Debug.LogWarning("MEnding: endingscript[" + index + "] holds no script.", this);
+            return new string[0];
+        }
+        return endingscript[index].text.Split("\n");
+    }
+
+    // Old row: text, seconds, -, image, command, speaker. The one text is copied into all five
+    // language slots.
+    int InputTalk(string[] lines)
+    {
+        return EnqueueRows(lines, 1);
+    }
+
+    // New row: five language texts, seconds, -, image, command, speaker.
+    int InputNewTalk(string[] lines)
+    {
+        return EnqueueRows(lines, 5);
+    }
+
+    // Both formats share the columns after their texts: seconds, -, image, command, speaker.
+    // Only the texts and the seconds are required. Returns how many conversations were queued.
+    int EnqueueRows(string[] lines, int textColumns)
+    {
+        int queued = 0;
         for (int i = 0; i < lines.Length; i++)
         {
-            // Old row: text, seconds, -, image, BGM, speaker. The one text is copied into all five
-            // language slots. A blank row, as from a trailing newline, is skipped.
+            // A blank row, as from a trailing newline, is skipped. A malformed row is reported with
+            // its line number and skipped too, so it cannot throw out of Start and stop the ending.
             if (string.IsNullOrWhiteSpace(lines[i])) continue;
             // Trimming spaces and carriage returns removes the CR that Windows line endings leave;
             // trailing tabs stay, so empty last columns keep their places.
             string[] str = lines[i].Trim(' ', '\r').Split('\t');
-
-            string[] txt = new string[] { str[0], str[0], str[0], str[0], str[0] };
-            // The invariant culture reads "1.5" the same under any system locale; a non-number
-            // here throws.
-            float t = float.Parse(str[1], CultureInfo.InvariantCulture);
-            Sprite image = ClearSprite;
-            if (str.Length > 3 && !string.IsNullOrEmpty(str[3]))
+            if (str.Length <= textColumns)
             {
-                // Resources.Load gives null if there is no sprite at that path.
-                image = Resources.Load<Sprite>("CallableImage/" + str[3]);
+                Debug.LogWarning("MEnding: skipped line " + (i + 1) + ", it needs at least " + (textColumns + 1) + " columns.", this);
+                continue;
             }
 
-            string command = "";
-            if (str.Length > 4 && !string.IsNullOrEmpty(str[4]))
+            string[] txt = new string[5];
+            for (int n = 0; n < txt.Length; n++)
             {
-                if (str[4] == "none")
+                txt[n] = str[textColumns == 1 ? 0 : n];
+            }
+            // The invariant culture reads "1.5" the same under any system locale.
+            float t;
+            if (!float.TryParse(str[textColumns], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out t))
+            {
+                Debug.LogWarning("MEnding: skipped line " + (i + 1) + ", \"" + str[textColumns] + "\" is not a number of seconds.", this);
+                continue;
+            }
+            Sprite image = ClearSprite;
+            string imageName = Column(str, textColumns + 2);
+            if (imageName != "")
+            {
+                // Resources.Load gives null if there is no sprite at that path; that is reported
+                // and ClearSprite is shown instead.
+                image = Resources.Load<Sprite>("CallableImage/" + imageName);
+                if (image == null)
                 {
-                    command = "StopBGM";
+                    Debug.LogWarning("MEnding: line " + (i + 1) + " names no sprite at CallableImage/" + imageName + ", showing ClearSprite.", this);
+                    image = ClearSprite;
                 }
-                else
-                {
-                    command = "BGM_" + str[4];
-                }
-            }
-
-            MTalker.Conversation conv = new MTalker.Conversation { text = txt, time = t, talker = (str.Length > 5 && !string.IsNullOrEmpty(str[5])) ? str[5] : "systemOpening", animation = "Idle", command = command, effect = "", sound = "", trigger = "", image = image };
-            talker.EnQueue(conv);
-        }
-    }
-    void InputNewTalk(string[] lines)
-    {
-        for (int i = 0; i < lines.Length; i++)
-        {
-            // New row: five language texts, seconds, -, image, command, speaker. Rows need at
-            // least six columns; a blank row is skipped.
-            if (string.IsNullOrWhiteSpace(lines[i])) continue;
-            string[] str = lines[i].Trim(' ', '\r').Split('\t');
-
-            string[] txt = new string[] { str[0], str[1], str[2], str[3], str[4] };
-            float t = float.Parse(str[5], CultureInfo.InvariantCulture);
-            Sprite image = ClearSprite;
-            if (str.Length > 7 && !string.IsNullOrEmpty(str[7]))
-            {
-                image = Resources.Load<Sprite>("CallableImage/" + str[7]);
             }
 
             string command = "";
             // "none" stops the music, a command containing SFX_ passes through unchanged, and any
             // other name becomes a BGM_ command, so Rain gives BGM_Rain.
-            if (str.Length > 8 && !string.IsNullOrEmpty(str[8]))
+            string commandName = Column(str, textColumns + 3);
+            if (commandName != "")
             {
-                if (str[8] == "none")
+                if (commandName == "none")
                 {
                     command = "StopBGM";
                 }
-                else if (str[8].Contains("SFX_"))
+                else if (commandName.Contains("SFX_"))
                 {
-                    command = str[8];
+                    command = commandName;
                 }
                 else
                 {
-                    command = "BGM_" + str[8];
+                    command = "BGM_" + commandName;
                 }
             }
 
-            MTalker.Conversation conv = new MTalker.Conversation { text = txt, time = t, talker = (str.Length > 9 && !string.IsNullOrEmpty(str[9])) ? str[9] : "systemOpening", animation = "Idle", command = command, effect = "", sound = "", trigger = "", image = image };
+            string speaker = Column(str, textColumns + 4);
+            MTalker.Conversation conv = new MTalker.Conversation { text = txt, time = t, talker = speaker != "" ? speaker : "systemOpening", animation = "Idle", command = command, effect = "", sound = "", trigger = "", image = image };
             talker.EnQueue(conv);
+            queued++;
         }
+        return queued;
+    }
+
+    // Returns the column at index, or "" when the row is shorter.
+    static string Column(string[] str, int index)
+    {
+        return index < str.Length ? str[index] : "";
     }
 }
